The form declares one array per setting family (rate, MS ratio and tick, give-up value and rate, the two none-giveup settings, Md and AutoBojung Md check boxes). Each array stays null until something assigns it, even though the seven _A to _G controls behind it are declared right here. Nothing ties an array to its family, and the AutoBojung Ms check boxes have no array at all. Each family should be reachable as one array in fixed A-to-G order without hand-wiring, and an explicitly assigned array should keep working as it does now.

Today every family array in this partial class is a plain field with no initializer: lblChoojongRate, txtChoojongRate, btnChoojongRate, chkChoojongMs, chkChoojongMargin, the four MsRatio and four MsTick arrays, the give-up value and give-up rate quartets, the two NoneGiveup quartets, chkChoojongMd and chkAutoMdArr. The comment above them says it plainly: each is null, and indexing or looping over one throws NullReferenceException until an array is assigned. The same comment notes that nothing ties an array to the suffixed fields whose names it matches.

That is the gap. The seven controls per family are already fields of this class, lblChoojongRate_A through lblChoojongRate_G and so on, so the class has everything it needs to produce the family array itself. Instead, correct indexing depends on some other code building each array by hand in the right order. If that code skips a family or lists two suffixes in the wrong order, index 2 no longer means page _C and nothing here catches it. The AutoBojung Ms family is worse off. Its comment says no array is declared for chkAutoBojungMs_*, so code that loops over pages has to treat that family differently from its Md twin, chkAutoMdArr.

I want each family to be an array property. The getter returns the suffixed controls in the fixed order _A, _B, _C, _D, _E, _F, _G, so index 0 is always _A and index 6 is always _G. The property keeps a setter and a backing field, so code that assigns an array keeps that array. The constructor lives in another part of this partial class and probably assigns some of these arrays. Statements such as chkMsRatio = new CheckEdit[7] followed by element writes still compile against a property, and the getter returns the assigned array as long as the backing field is not null. Assigning null falls back to the derived array.

I keep the declarations as properties in this file rather than adding a method that fills every field. Such a method would need a call site in the constructor, which is outside this file. It would also only help once it had run. A getter is correct whenever it is read. I also rule out reflection over field names built from the family name and the suffix letter. It would survive renames silently and return nulls, while explicit names fail at compile time when a control is renamed. Listing the seven names also fixes the order visibly on one line per family.

The backing fields take the property name with a leading underscore, like the _fCore parameter of the constructor. Each property is written on a single line with classic get and set bodies, so the file needs no newer language feature and each family stays compact next to its siblings. Element types come from array inference over the seven fields. All seven are the same DevExpress type in each family, so the inferred array type matches the declared property type, including the fully qualified DevExpress.XtraEditors.TextEdit and SimpleButton arrays for the rate row.

The unassigned getter builds a new array on every read and does not cache it. This is deliberate. If it cached, a read that happens before the designer code creates the controls would store seven nulls for good. Without a cache, the array always reflects the current fields. One consequence needs spelling out in the comment: writing into an element of a derived array is lost on the next read. Before this, such a write would have thrown NullReferenceException on the null array, so no working caller depends on it. Code that wants its own array still assigns one.

The give-up value family has a naming split. The check and label arrays are chkGiveUpValue and lblGiveUpValue, while the fields are chkChoojongGiveUpValue_* and lblChoojongGiveUpValue_*. I keep the array names as they are, since other code probably uses them. Each getter line now names the Choojong fields, so a text search for either spelling lands on the property. The comment saying a search for one spelling will not find the other becomes false and gets rewritten. The give-up rate family already uses the full prefix everywhere and only needs the property form.

For AutoBojung Ms I add a check box array next to chkAutoMdArr, following its spelling with Ms in place of Md. It is built from chkAutoBojungMs_A through chkAutoBojungMs_G, all of which are declared. The comment that says no array exists for that family gets corrected. The unsuffixed chkAutoBojungMd and chkMd/chkMs stay outside every array, as before.

Several comments have to change because the properties make them false. The file header says the only code that runs here is the two field initializers. Getters now run too, so the header describes both. The big comment above the rate arrays, about null fields and nothing tying arrays to fields, is replaced by a description of the derived order, the fresh-array behaviour, assignment precedence and the null elements seen before the controls exist. The comment that each later family is declared as four arrays still holds in substance, since the properties are typed as those four arrays, so I leave it.

I checked every name the getters reference against the declarations. _A for the ChoojongRate row sits in the _A block. _B through _D of ChoojongMs and ChoojongMd sit near the top. _E and _F of every family except the two AutoBojung families come in the interleaved pairs. _G comes at the end. The GiveUpValue, GiveUpRate, MsRatio, MsTick and NoneGiveup quartets exist for all seven suffixes. So does ChoojongMargin, as check boxes only, and so do both AutoBojung families.

Take a form whose constructor never assigned chkMsRatio. Today chkMsRatio[1].Checked throws NullReferenceException because the field is null. After the change, chkMsRatio[1] is chkMsRatio_B and the read returns that check box's state. The array's Length is 7 where it used to be an exception. For the new AutoBojung Ms array, element 6 is chkAutoBojungMs_G.

Now take code that assigns txtChoojongRate to an array of its own, say one holding only txtChoojongRate_A and txtChoojongRate_B. Today it reads back exactly that array of length 2. After the change the setter stores it in the backing field, and every read returns that same instance with length 2. Callers that rely on assignment see no difference, which matters because the constructor probably does exactly this for some families.

There are a few edge cases. Reading any family before InitializeComponent gives seven nulls instead of throwing on the array itself, so a loop that dereferences elements still fails, but at the element. Two reads of an unassigned family return different array instances, so reference comparisons between reads are false. Any other part of the class that passes one of these fields by ref or out would no longer compile against a property. That is probably not the case, but it still has to be checked when the partial class is built as a whole.

A test should pin the order by checking, for every family, that element i is the field with suffix letter 'A' plus i. It should also confirm that the give-up value check and label arrays map to the Choojong-named fields, and that the AutoBojung Ms array returns chkAutoBojungMs_A through _G. A second group should cover precedence: an assigned array comes back as the same reference, and assigning null restores the derived seven-element array.

@@ -1,11 +1,12 @@
 /*
- * Holds the state of a DevExpress XtraForm as fields only. These are a public link to another
- * form, two model objects, user controls and a test form, arrays typed to hold controls, and every
- * editor, label, button, grid, tree, tab and panel on the form. Most setting controls come in
- * seven copies with the suffixes _A through _G. Each copy has the same kinds of control: CheckEdit
- * toggles, a LabelControl, a TextEdit and a SimpleButton. The only code that runs here is the two
- * field initializers for currentHave and currentNone. They execute when an instance is built,
- * before any constructor body.
+ * Holds the state of a DevExpress XtraForm as fields, plus array properties over the suffixed
+ * controls. The fields are a public link to another form, two model objects, user controls and a
+ * test form, and every editor, label, button, grid, tree, tab and panel on the form. Most setting
+ * controls come in seven copies with the suffixes _A through _G. Each copy has the same kinds of
+ * control: CheckEdit toggles, a LabelControl, a TextEdit and a SimpleButton. Code runs here in two
+ * places: the field initializers for currentHave and currentNone, which execute when an instance
+ * is built, before any constructor body, and the getters of the family array properties, which
+ * gather a family's _A through _G controls in suffix order unless an array has been assigned.
  */
 using COPYTRADE;
 using DevExpress.XtraEditors;
@@ -32,78 +33,114 @@
         NONE currentNone = new NONE();
 
         /// <summary>
-        /// None of these array fields has an initializer, so each one is null. Indexing or looping
-        /// over one throws NullReferenceException until an array is assigned to it. Each name
-        /// matches a family of suffixed fields declared below (lblChoojongRate_A…_G,
-        /// txtChoojongRate_*, btnChoojongRate_*), but nothing on this page ties an array to those
-        /// fields.
-        /// </summary>
-        LabelControl[] lblChoojongRate;
-        DevExpress.XtraEditors.TextEdit[] txtChoojongRate;
-        DevExpress.XtraEditors.SimpleButton[] btnChoojongRate;
+        /// Each family below is an array property backed by a field of the same name with a
+        /// leading underscore. While that field is null, the getter returns a new array of the
+        /// family's suffixed controls in the order _A, _B, _C, _D, _E, _F, _G, so index 0 is _A and
+        /// index 6 is _G (lblChoojongRate gives lblChoojongRate_A…_G, and so on). The array is built
+        /// afresh on each read, so writes into its elements are not kept. Assign a whole array to
+        /// keep one: the getter then returns that array until null is assigned again. Before the
+        /// controls are created, a derived array holds nulls.
+        /// </summary>
+        LabelControl[] _lblChoojongRate;
+        LabelControl[] lblChoojongRate { get { return _lblChoojongRate ?? new[] { lblChoojongRate_A, lblChoojongRate_B, lblChoojongRate_C, lblChoojongRate_D, lblChoojongRate_E, lblChoojongRate_F, lblChoojongRate_G }; } set { _lblChoojongRate = value; } }
+        DevExpress.XtraEditors.TextEdit[] _txtChoojongRate;
+        DevExpress.XtraEditors.TextEdit[] txtChoojongRate { get { return _txtChoojongRate ?? new[] { txtChoojongRate_A, txtChoojongRate_B, txtChoojongRate_C, txtChoojongRate_D, txtChoojongRate_E, txtChoojongRate_F, txtChoojongRate_G }; } set { _txtChoojongRate = value; } }
+        DevExpress.XtraEditors.SimpleButton[] _btnChoojongRate;
+        DevExpress.XtraEditors.SimpleButton[] btnChoojongRate { get { return _btnChoojongRate ?? new[] { btnChoojongRate_A, btnChoojongRate_B, btnChoojongRate_C, btnChoojongRate_D, btnChoojongRate_E, btnChoojongRate_F, btnChoojongRate_G }; } set { _btnChoojongRate = value; } }
 
         /// <summary>
         /// Only CheckEdit arrays exist for these two families. Their matching suffixed fields are
         /// check boxes alone, with no label, text box or button beside them.
         /// </summary>
-        CheckEdit[] chkChoojongMs;
-        CheckEdit[] chkChoojongMargin;
+        CheckEdit[] _chkChoojongMs;
+        CheckEdit[] chkChoojongMs { get { return _chkChoojongMs ?? new[] { chkChoojongMs_A, chkChoojongMs_B, chkChoojongMs_C, chkChoojongMs_D, chkChoojongMs_E, chkChoojongMs_F, chkChoojongMs_G }; } set { _chkChoojongMs = value; } }
+        CheckEdit[] _chkChoojongMargin;
+        CheckEdit[] chkChoojongMargin { get { return _chkChoojongMargin ?? new[] { chkChoojongMargin_A, chkChoojongMargin_B, chkChoojongMargin_C, chkChoojongMargin_D, chkChoojongMargin_E, chkChoojongMargin_F, chkChoojongMargin_G }; } set { _chkChoojongMargin = value; } }
 
         /// <summary>
         /// From here on, each setting family is declared as four arrays: CheckEdit, LabelControl,
         /// TextEdit and SimpleButton. This is the same four-control shape as each suffixed setting
         /// row below, for example chkMsRatio_B, lblMsRatio_B, txtMsRatio_B and btnMsRatio_B.
         /// </summary>
-        CheckEdit[] chkMsRatio;
-        LabelControl[] lblMsRatio;
-        TextEdit[] txtMsRatio;
-        SimpleButton[] btnMsRatio;
-
-        CheckEdit[] chkMsTick;
-        LabelControl[] lblMsTick;
-        TextEdit[] txtMsTick;
-        SimpleButton[] btnMsTick;
+        CheckEdit[] _chkMsRatio;
+        CheckEdit[] chkMsRatio { get { return _chkMsRatio ?? new[] { chkMsRatio_A, chkMsRatio_B, chkMsRatio_C, chkMsRatio_D, chkMsRatio_E, chkMsRatio_F, chkMsRatio_G }; } set { _chkMsRatio = value; } }
+        LabelControl[] _lblMsRatio;
+        LabelControl[] lblMsRatio { get { return _lblMsRatio ?? new[] { lblMsRatio_A, lblMsRatio_B, lblMsRatio_C, lblMsRatio_D, lblMsRatio_E, lblMsRatio_F, lblMsRatio_G }; } set { _lblMsRatio = value; } }
+        TextEdit[] _txtMsRatio;
+        TextEdit[] txtMsRatio { get { return _txtMsRatio ?? new[] { txtMsRatio_A, txtMsRatio_B, txtMsRatio_C, txtMsRatio_D, txtMsRatio_E, txtMsRatio_F, txtMsRatio_G }; } set { _txtMsRatio = value; } }
+        SimpleButton[] _btnMsRatio;
+        SimpleButton[] btnMsRatio { get { return _btnMsRatio ?? new[] { btnMsRatio_A, btnMsRatio_B, btnMsRatio_C, btnMsRatio_D, btnMsRatio_E, btnMsRatio_F, btnMsRatio_G }; } set { _btnMsRatio = value; } }
+
+        CheckEdit[] _chkMsTick;
+        CheckEdit[] chkMsTick { get { return _chkMsTick ?? new[] { chkMsTick_A, chkMsTick_B, chkMsTick_C, chkMsTick_D, chkMsTick_E, chkMsTick_F, chkMsTick_G }; } set { _chkMsTick = value; } }
+        LabelControl[] _lblMsTick;
+        LabelControl[] lblMsTick { get { return _lblMsTick ?? new[] { lblMsTick_A, lblMsTick_B, lblMsTick_C, lblMsTick_D, lblMsTick_E, lblMsTick_F, lblMsTick_G }; } set { _lblMsTick = value; } }
+        TextEdit[] _txtMsTick;
+        TextEdit[] txtMsTick { get { return _txtMsTick ?? new[] { txtMsTick_A, txtMsTick_B, txtMsTick_C, txtMsTick_D, txtMsTick_E, txtMsTick_F, txtMsTick_G }; } set { _txtMsTick = value; } }
+        SimpleButton[] _btnMsTick;
+        SimpleButton[] btnMsTick { get { return _btnMsTick ?? new[] { btnMsTick_A, btnMsTick_B, btnMsTick_C, btnMsTick_D, btnMsTick_E, btnMsTick_F, btnMsTick_G }; } set { _btnMsTick = value; } }
 
         /// <summary>
         /// The check and label arrays here drop the Choojong part that the individual fields carry
-        /// (chkChoojongGiveUpValue_*, lblChoojongGiveUpValue_*). A text search for one spelling
-        /// will not find the other.
-        /// </summary>
-        CheckEdit[] chkGiveUpValue;
-        LabelControl[] lblGiveUpValue;
-        TextEdit[] txtChoojongGiveUpValue;
-        SimpleButton[] btnChoojongGiveUpValue;
+        /// (chkChoojongGiveUpValue_*, lblChoojongGiveUpValue_*). Each getter line names those
+        /// fields, so a text search for either spelling reaches these properties.
+        /// </summary>
+        CheckEdit[] _chkGiveUpValue;
+        CheckEdit[] chkGiveUpValue { get { return _chkGiveUpValue ?? new[] { chkChoojongGiveUpValue_A, chkChoojongGiveUpValue_B, chkChoojongGiveUpValue_C, chkChoojongGiveUpValue_D, chkChoojongGiveUpValue_E, chkChoojongGiveUpValue_F, chkChoojongGiveUpValue_G }; } set { _chkGiveUpValue = value; } }
+        LabelControl[] _lblGiveUpValue;
+        LabelControl[] lblGiveUpValue { get { return _lblGiveUpValue ?? new[] { lblChoojongGiveUpValue_A, lblChoojongGiveUpValue_B, lblChoojongGiveUpValue_C, lblChoojongGiveUpValue_D, lblChoojongGiveUpValue_E, lblChoojongGiveUpValue_F, lblChoojongGiveUpValue_G }; } set { _lblGiveUpValue = value; } }
+        TextEdit[] _txtChoojongGiveUpValue;
+        TextEdit[] txtChoojongGiveUpValue { get { return _txtChoojongGiveUpValue ?? new[] { txtChoojongGiveUpValue_A, txtChoojongGiveUpValue_B, txtChoojongGiveUpValue_C, txtChoojongGiveUpValue_D, txtChoojongGiveUpValue_E, txtChoojongGiveUpValue_F, txtChoojongGiveUpValue_G }; } set { _txtChoojongGiveUpValue = value; } }
+        SimpleButton[] _btnChoojongGiveUpValue;
+        SimpleButton[] btnChoojongGiveUpValue { get { return _btnChoojongGiveUpValue ?? new[] { btnChoojongGiveUpValue_A, btnChoojongGiveUpValue_B, btnChoojongGiveUpValue_C, btnChoojongGiveUpValue_D, btnChoojongGiveUpValue_E, btnChoojongGiveUpValue_F, btnChoojongGiveUpValue_G }; } set { _btnChoojongGiveUpValue = value; } }
 
         /// <summary>
         /// Unlike the give-up-value arrays just above, every array in this family keeps the full
         /// Choojong prefix, matching chkChoojongGiveUpRate_* and the other suffixed fields.
         /// </summary>
-        CheckEdit[] chkChoojongGiveUpRate;
-        LabelControl[] lblChoojongGiveUpRate;
-        TextEdit[] txtChoojongGiveUpRate;
-        SimpleButton[] btnChoojongGiveUpRate;
+        CheckEdit[] _chkChoojongGiveUpRate;
+        CheckEdit[] chkChoojongGiveUpRate { get { return _chkChoojongGiveUpRate ?? new[] { chkChoojongGiveUpRate_A, chkChoojongGiveUpRate_B, chkChoojongGiveUpRate_C, chkChoojongGiveUpRate_D, chkChoojongGiveUpRate_E, chkChoojongGiveUpRate_F, chkChoojongGiveUpRate_G }; } set { _chkChoojongGiveUpRate = value; } }
+        LabelControl[] _lblChoojongGiveUpRate;
+        LabelControl[] lblChoojongGiveUpRate { get { return _lblChoojongGiveUpRate ?? new[] { lblChoojongGiveUpRate_A, lblChoojongGiveUpRate_B, lblChoojongGiveUpRate_C, lblChoojongGiveUpRate_D, lblChoojongGiveUpRate_E, lblChoojongGiveUpRate_F, lblChoojongGiveUpRate_G }; } set { _lblChoojongGiveUpRate = value; } }
+        TextEdit[] _txtChoojongGiveUpRate;
+        TextEdit[] txtChoojongGiveUpRate { get { return _txtChoojongGiveUpRate ?? new[] { txtChoojongGiveUpRate_A, txtChoojongGiveUpRate_B, txtChoojongGiveUpRate_C, txtChoojongGiveUpRate_D, txtChoojongGiveUpRate_E, txtChoojongGiveUpRate_F, txtChoojongGiveUpRate_G }; } set { _txtChoojongGiveUpRate = value; } }
+        SimpleButton[] _btnChoojongGiveUpRate;
+        SimpleButton[] btnChoojongGiveUpRate { get { return _btnChoojongGiveUpRate ?? new[] { btnChoojongGiveUpRate_A, btnChoojongGiveUpRate_B, btnChoojongGiveUpRate_C, btnChoojongGiveUpRate_D, btnChoojongGiveUpRate_E, btnChoojongGiveUpRate_F, btnChoojongGiveUpRate_G }; } set { _btnChoojongGiveUpRate = value; } }
 
         /// <summary>
         /// The two NoneGiveup families repeat the four-array shape. Their fields are also declared
         /// for every suffix from _A to _G.
         /// </summary>
-        CheckEdit[] chkNoneGiveupTime;
-        LabelControl[] lblNoneGiveupTime;
-        TextEdit[] txtNoneGiveupTime;
-        SimpleButton[] btnNoneGiveupTime;
-
-        CheckEdit[] chkNoneGiveupRatio;
-        LabelControl[] lblNoneGiveupRatio;
-        TextEdit[] txtNoneGiveupRatio;
-        SimpleButton[] btnNoneGiveupRatio;
+        CheckEdit[] _chkNoneGiveupTime;
+        CheckEdit[] chkNoneGiveupTime { get { return _chkNoneGiveupTime ?? new[] { chkNoneGiveupTime_A, chkNoneGiveupTime_B, chkNoneGiveupTime_C, chkNoneGiveupTime_D, chkNoneGiveupTime_E, chkNoneGiveupTime_F, chkNoneGiveupTime_G }; } set { _chkNoneGiveupTime = value; } }
+        LabelControl[] _lblNoneGiveupTime;
+        LabelControl[] lblNoneGiveupTime { get { return _lblNoneGiveupTime ?? new[] { lblNoneGiveupTime_A, lblNoneGiveupTime_B, lblNoneGiveupTime_C, lblNoneGiveupTime_D, lblNoneGiveupTime_E, lblNoneGiveupTime_F, lblNoneGiveupTime_G }; } set { _lblNoneGiveupTime = value; } }
+        TextEdit[] _txtNoneGiveupTime;
+        TextEdit[] txtNoneGiveupTime { get { return _txtNoneGiveupTime ?? new[] { txtNoneGiveupTime_A, txtNoneGiveupTime_B, txtNoneGiveupTime_C, txtNoneGiveupTime_D, txtNoneGiveupTime_E, txtNoneGiveupTime_F, txtNoneGiveupTime_G }; } set { _txtNoneGiveupTime = value; } }
+        SimpleButton[] _btnNoneGiveupTime;
+        SimpleButton[] btnNoneGiveupTime { get { return _btnNoneGiveupTime ?? new[] { btnNoneGiveupTime_A, btnNoneGiveupTime_B, btnNoneGiveupTime_C, btnNoneGiveupTime_D, btnNoneGiveupTime_E, btnNoneGiveupTime_F, btnNoneGiveupTime_G }; } set { _btnNoneGiveupTime = value; } }
+
+        CheckEdit[] _chkNoneGiveupRatio;
+        CheckEdit[] chkNoneGiveupRatio { get { return _chkNoneGiveupRatio ?? new[] { chkNoneGiveupRatio_A, chkNoneGiveupRatio_B, chkNoneGiveupRatio_C, chkNoneGiveupRatio_D, chkNoneGiveupRatio_E, chkNoneGiveupRatio_F, chkNoneGiveupRatio_G }; } set { _chkNoneGiveupRatio = value; } }
+        LabelControl[] _lblNoneGiveupRatio;
+        LabelControl[] lblNoneGiveupRatio { get { return _lblNoneGiveupRatio ?? new[] { lblNoneGiveupRatio_A, lblNoneGiveupRatio_B, lblNoneGiveupRatio_C, lblNoneGiveupRatio_D, lblNoneGiveupRatio_E, lblNoneGiveupRatio_F, lblNoneGiveupRatio_G }; } set { _lblNoneGiveupRatio = value; } }
+        TextEdit[] _txtNoneGiveupRatio;
+        TextEdit[] txtNoneGiveupRatio { get { return _txtNoneGiveupRatio ?? new[] { txtNoneGiveupRatio_A, txtNoneGiveupRatio_B, txtNoneGiveupRatio_C, txtNoneGiveupRatio_D, txtNoneGiveupRatio_E, txtNoneGiveupRatio_F, txtNoneGiveupRatio_G }; } set { _txtNoneGiveupRatio = value; } }
+        SimpleButton[] _btnNoneGiveupRatio;
+        SimpleButton[] btnNoneGiveupRatio { get { return _btnNoneGiveupRatio ?? new[] { btnNoneGiveupRatio_A, btnNoneGiveupRatio_B, btnNoneGiveupRatio_C, btnNoneGiveupRatio_D, btnNoneGiveupRatio_E, btnNoneGiveupRatio_F, btnNoneGiveupRatio_G }; } set { _btnNoneGiveupRatio = value; } }
 
 
         /// <summary>
         /// chkAutoMdArr does not share the chkAutoBojungMd_* spelling of the suffixed check boxes.
-        /// No array field is declared for the chkAutoBojungMs_* family.
-        /// </summary>
-        CheckEdit[] chkChoojongMd;
-        CheckEdit[] chkAutoMdArr;
+        /// chkAutoMsArr follows the same spelling for the chkAutoBojungMs_* family, so both
+        /// AutoBojung families can be walked by suffix index in the same way.
+        /// </summary>
+        CheckEdit[] _chkChoojongMd;
+        CheckEdit[] chkChoojongMd { get { return _chkChoojongMd ?? new[] { chkChoojongMd_A, chkChoojongMd_B, chkChoojongMd_C, chkChoojongMd_D, chkChoojongMd_E, chkChoojongMd_F, chkChoojongMd_G }; } set { _chkChoojongMd = value; } }
+        CheckEdit[] _chkAutoMdArr;
+        CheckEdit[] chkAutoMdArr { get { return _chkAutoMdArr ?? new[] { chkAutoBojungMd_A, chkAutoBojungMd_B, chkAutoBojungMd_C, chkAutoBojungMd_D, chkAutoBojungMd_E, chkAutoBojungMd_F, chkAutoBojungMd_G }; } set { _chkAutoMdArr = value; } }
+        CheckEdit[] _chkAutoMsArr;
+        CheckEdit[] chkAutoMsArr { get { return _chkAutoMsArr ?? new[] { chkAutoBojungMs_A, chkAutoBojungMs_B, chkAutoBojungMs_C, chkAutoBojungMs_D, chkAutoBojungMs_E, chkAutoBojungMs_F, chkAutoBojungMs_G }; } set { _chkAutoMsArr = value; } }
 
 
 
